UnitGroup spells the same numbered column name out three times inside a counted loop. It also repeats the same distinct-values call and result table name, and fills a temporary table that is always overwritten. The nested LogMatrix class wraps three plain values in private fields and hand-written accessors that do nothing but store. The repetition hides the little logic there is, and a change to one copy can miss the others. Please simplify both. Unit lists must keep their contents, order and table name, and a new LogMatrix must still start with empty channel strings and the default date.

UnitGroup has a simple job once it is past its early return: collect the units in 単位1 and 単位2, trim them, skip the blanks and return each unit once. The present code makes that harder to see than it should be. A reader has to work through a loop counter, a reused view variable and a reused table variable before the rule becomes clear.

The counter is the main cause. It runs from 0 to 1 only so that "単位" + (i + 1).ToString() can produce the two column names, and that expression appears three times: in the ToTable call, in the blank check and in the value that is added. The trimmed text is also computed twice, once to test it and once to store it. If someone altered one of those copies, say to normalise the text differently, the check and the stored value could quietly disagree.

The second repetition is the distinct pass. Both ToTable calls use the same table name, 送信器グループ, the same true for distinct and a one-element column array, and each works on a DataView built with nothing but a table. They are one operation applied to different tables and columns. There is also a DataTable assigned to temp before the loop which is never read, because the first statement in the loop replaces it.

I want to loop over the two column names themselves and put the distinct pass into one private static method, DistinctColumn, which takes a table and a column name. UnitGroup then calls it for each source column and once more for the collected 単位 column. The trimmed text goes into a local called unit, so the value that is tested is exactly the value that is stored.

I considered dropping the first distinct pass, since the final one removes repeats anyway, and reading the rows of the view directly. The unit list would come out the same, but a missing column would then be detected by a different call, probably with a different message. Keeping ToTable for both stages leaves that failure where it is and still removes the duplication, so I prefer it.

A concrete input shows that the result holds. Take two rows where 単位1 is "℃" and " ℃ ", and 単位2 is "%" and "". Today the pass with i = 0 sees two different raw values and adds ℃ twice, the pass with i = 1 adds % and skips the empty string, and the last distinct pass reduces ℃, ℃, % to ℃, %. With the new code the pass over 単位1 adds ℃ twice, the pass over 単位2 adds %, and the final call gives ℃, % in the same order.

That example also shows why the second pass has to stay. Distinctness is first decided on raw values, before trimming, so two spellings that differ only by surrounding spaces both survive it. The same unit can also come once from each column. The comment says that values are trimmed "only here", at the point of adding; since trimming moves up to the local, that wording has to change to say that trimming follows the distinct pass.

The edges of UnitGroup do not move. The early return when rows.Length is zero stays ahead of everything I touch, so callers still get a table without a 単位 column in that case. A DBNull still turns into an empty string and is skipped. If every unit is blank, the loop adds nothing and the final call returns a table with the 単位 column and no rows, as it does now.

One small cost is that tb gets a fresh DataView for each of the two columns instead of sharing one. Both are plain views without a sort or filter, so they cover the same rows in the same order. For a table that feeds a unit list I consider that negligible, and passing a view around just to save one object would make the helper less clear.

LogMatrix is the other piece of repetition. CH1LogData, CH2LogData and LogDate each have a private field and accessors that only read or assign it, which is exactly what an auto-implemented property does. Accessors written as get; and set; leave the property names, types and accessibility alone, so code that uses the class still compiles. I know that the print data builds an array of GraphData.LogMatrix, and it probably fills each element through these properties.

The one thing an auto-property would lose is the starting value of the two strings. Today m_ch1logdata and m_ch2logdata are initialised to string.Empty, so a fresh entry returns "" from both channels. Bare auto-properties would return null instead, and a caller that calls a method on the text could then fail. I therefore give LogMatrix a public parameterless constructor that assigns string.Empty to both. LogDate needs no assignment, because new DateTime() is already the default of the type. Property initialisers would be shorter, but they need a newer language version, and I would have to check that the project builds with one.

I limit this treatment to LogMatrix on purpose. The comment inside CH1LogData says that the class has no Serializable attribute, unlike LogValue. For a type that is serialised by its fields, the private field names are part of the saved form, and auto-properties would replace them with generated names. LogMatrix has no such form to protect, whereas LogValue might, so LogValue keeps its fields. The only other thing that could depend on the three private names is reflection, which is improbable but worth a quick search.

The header comment at the top needs a small touch as well. It describes UnitGroup as the one method with real logic and says that it produces the distinct unit strings by itself. Once the distinct pass lives in its own method, the description should mention it, so that someone starting from the summary knows where that step happens. The comments beside the loop should likewise speak of column names rather than of i = 0 and i = 1.

Tests should pin the behaviour that this could break by accident. For UnitGroup I would check the mixed input above, a unit present in both columns, DBNull and whitespace-only values, and an input that takes the early return, asserting the row order, the column name and the table name 送信器グループ. For LogMatrix I would check that a new instance has two empty strings, not null, and LogDate equal to DateTime.MinValue, and that each property returns what was assigned to it.

@@ -6,8 +6,8 @@
  * array themselves. The constructor fills an eighteen-colour palette, and Clone makes a shallow
  * copy that shares the arrays and the bitmap with its source. UnitGroup is the one method with
  * real logic: it reduces a table's 単位1 and 単位2 columns to a single column of distinct unit
- * strings. Nested LogValue holds one timestamped reading, and LogMatrix holds one timestamp with
- * two channel strings.
+ * strings through the private DistinctColumn. Nested LogValue holds one timestamped reading, and
+ * LogMatrix holds one timestamp with two channel strings.
  */
 namespace AnalysisMD
 {
@@ -905,37 +905,44 @@
             // must not assume a 単位 column exists.
             if (rows.Length <= 0) return table;
 
-            // The view covers every row of tb, including rows the filter above left out.
-            DataView view = new DataView(tb);
             table.Columns.Add("単位");
-            DataTable temp = new DataTable();
-
-            // Two passes: i = 0 reads column 単位1 and i = 1 reads column 単位2.
-            for (int i = 0; i < 2; i++)
-            {
-                // ToTable with distinct set to true yields each raw value of the column once,
-                // before any trimming.
-                temp = view.ToTable("送信器グループ", true, new string[] { "単位" + (i + 1).ToString() });
-                foreach (DataRow row in temp.Rows)
+
+            // Column 単位1 is read before 単位2, so its units come first. Every row of tb is read,
+            // including rows the filter above left out.
+            foreach (string columnName in new string[] { "単位1", "単位2" })
+            {
+                // Each raw value of the column comes back once, before any trimming.
+                foreach (DataRow row in DistinctColumn(tb, columnName).Rows)
                 {
+                    string unit = row[columnName].ToString().Trim();
+
                     // Blank and whitespace-only values are skipped, and so is DBNull, whose
                     // ToString is empty.
-                    if (row["単位" + (i + 1).ToString()].ToString().Trim() != string.Empty)
+                    if (unit != string.Empty)
                     {
-                        // Values are trimmed only here, so one unit can be added twice: once from
-                        // each column, or once with and once without surrounding spaces.
-                        table.Rows.Add(new object[] { row["単位" + (i + 1).ToString()].ToString().Trim() });
+                        // Trimming follows the distinct pass, so one unit can be added twice: once
+                        // from each column, or once with and once without surrounding spaces.
+                        table.Rows.Add(new object[] { unit });
                     }
                 }
             }
 
-            view = new DataView(table);
-
             // The second distinct pass removes those repeats. For example, 単位1 = ℃, ℃ and 単位2 = %,
             // ℃ give ℃, %, ℃ after the loop and only ℃ and % here.
-            table = view.ToTable("送信器グループ", true, new string[] { "単位" });
-
-            return table;
+            return DistinctColumn(table, "単位");
+        }
+
+        /// <summary>
+        /// 指定した列の値を重複なしで取り出す
+        /// </summary>
+        /// <param name="source">対象のテーブル</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>指定した列だけを持つテーブル</returns>
+        private static DataTable DistinctColumn(DataTable source, string columnName)
+        {
+            // The view has no filter or sort, so it covers every row of source in row order. Values
+            // are compared as they are, without trimming.
+            return new DataView(source).ToTable("送信器グループ", true, new string[] { columnName });
         }
         #region ログデータクラス
         #region LogMatrixクラス
@@ -945,19 +952,14 @@
         public class LogMatrix
         {
             /// <summary>
-            /// CH1のログデータ
-            /// </summary>
-            private string m_ch1logdata = string.Empty;
-
-            /// <summary>
-            /// CH2のログデータ
-            /// </summary>
-            private string m_ch2logdata = string.Empty;
-
-            /// <summary>
-            /// 計測日時
-            /// </summary>
-            private DateTime m_date = new DateTime();
+            /// コンストラクタ
+            /// </summary>
+            public LogMatrix()
+            {
+                // Both channels start as empty strings rather than null.
+                this.CH1LogData = string.Empty;
+                this.CH2LogData = string.Empty;
+            }
 
             #region プロパティ
             /// <summary>
@@ -967,14 +969,8 @@
             {
                 // Channel values are kept as the strings given, without parsing, and start empty.
                 // Unlike LogValue, this nested class has no Serializable attribute.
-                get
-                {
-                    return this.m_ch1logdata;
-                }
-                set
-                {
-                    this.m_ch1logdata = value;
-                }
+                get;
+                set;
             }
 
             /// <summary>
@@ -982,15 +978,8 @@
             /// </summary>
             public string CH2LogData
             {
-                get
-                {
-                    return this.m_ch2logdata;
-                }
-
-                set
-                {
-                    this.m_ch2logdata = value;
-                }
+                get;
+                set;
             }
 
             /// <summary>
@@ -999,15 +988,8 @@
             public DateTime LogDate
             {
                 // Starts at DateTime's default value until set.
-                get
-                {
-                    return this.m_date;
-                }
-
-                set
-                {
-                    this.m_date = value;
-                }
+                get;
+                set;
             }
             #endregion
         }
